The header tests describe sizes as derived per MIP level, member and face, but they only check the two extremes. One case is a whole surface over all levels, the other is everything together, with a MIP 0 single-surface data size nearby. Nobody checks what happens when a single level is picked together with all members, or with all faces but one member. Depth halving across MIP levels and byte counts for 16-bit packed formats are also never exercised. Please add cases that pin these selections down, so a wrong flag order or a wrong halving rule in the bindings fails a test.

Today the description test builds an 8x4x1 header with two MIP levels, two array members and six faces. It asks PVRTexLibGetTextureSize for the default selection and gets 40. It then asks for level -1 with both booleans true and gets 480. Those are the two corners of the selection space: one surface over all levels, and every level, member and face together. The mixed cases are never asked for, such as one level over all members, or all faces of a single member. Two boolean parameters of the same type sit next to each other in that call. If the bindings swapped them, or if the native side read them in the other order, the default and the everything call would still pass, because false/false and true/true read the same either way round.

That is the main gap I want to close. A member-only selection and a face-only selection give different answers for this header. Members count 2 and faces count 6. So (0, true, false) must give 32 × 2 = 64 pixels, while (0, false, true) must give 32 × 6 = 192. If the flags were swapped, those two would trade values and the test would fail, which is exactly the signal I want.

Listing each combination as its own Fact would be noisy, so I am writing a Theory with InlineData rows. Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed. Each row carries the MIP level, the two flags and the expected pixel count. The body builds the same 8x4x1, two-level, two-member, six-face header through the existing Header helper and checks GetTextureSize. It also checks GetTextureDataSize with the same arguments against pixels × 4, because RGBA8 is 32 bits per pixel. Passing the arguments explicitly matters here. The description test shows that the parameterless size call gives 40 while the parameterless data size call gives 1920. The two defaults therefore differ, and leaning on either default in the theory would blur what each row means.

The rows follow from the per-level numbers the description test already states: 32 pixels at MIP 0, 8 at MIP 1, and 40 over both. Level 0 alone gives 32. Level 1 alone gives 8. Level -1 with no flags gives 40. Level 0 with members gives 64, and with faces 192. Level 1 with both flags gives 8 × 12 = 96. Level -1 with members only gives 80, with faces only gives 240, and with both gives 480. Keeping the 40 and 480 rows in the theory duplicates the description test slightly, but it anchors the table to values already known to hold, and a reader sees the whole grid in one place. I leave the description test's own asserts untouched and only extend its comment to point at the new theory.

The second gap is depth. Every header in these tests has depth 1, apart from the edit test and the zeroed V3 header in the metadata test. That test sets depth 2 and four MIP levels, but only reads depth back at level 0. A binding or native rule that halved width and height but left depth alone would pass everything here. In the edit test, after the setters have made the header 16x8x2 with four levels, I read width, height and depth at MIP 1 and at MIP 3. By the usual halving with a floor of 1, MIP 1 is 8x4x1 and MIP 3 is 2x1x1. At that point the format is the 8-bit luminance one the GLES setter produced. So a single MIP 0 surface is 16 × 8 × 2 = 256 pixels, and 256 bytes at one byte per pixel. I assert both, which ties the depth into the size calculation rather than only into the dimension getters.

A depth of 2 only distinguishes halving from not halving at the first step. So I also add a separate Fact with a real volume: 8x4x4 with three levels, one member and one face. Here MIP 1 is 4x2x2 and MIP 2 is 2x1x1. The depth reaches 1 only on the last level, so a rule that clamped depth to 1 straight away would show up at MIP 1. In pixels the levels hold 4 × 8 × 4 = 128, 4 × 2 × 2 = 16 and 2 × 1 × 1 = 2, which gives 146 over all levels. With one member and one face the default data size equals all surfaces, so 146 × 4 = 584 bytes. I also ask for MIP 1 alone and expect 16. If depth were not halved, that would read 4 × 2 × 4 = 32 instead.

The third gap is packed formats. The description test checks that 5-6-5 RGB has 16 bits per pixel as a format id, and that setting it turns packed channel data on. It never checks that the data size of such a header uses those 16 bits. I add a Fact that builds an 8x4x1 single-level, single-surface header in Format("rgb", 5, 6, 5) through the same Header helper. It checks bits per pixel on the header itself (16), the pixel count (32) and the data size (64 bytes). It then switches the same header to RGBA8 and expects 128 bytes. The pixel count does not change between the two formats, so the pair of byte counts shows the data size really follows the format's bit depth, not a fixed four bytes.

For edge cases, level -1 stands for all levels in the theory, exactly as the existing everything call passes it. I do not add rows for levels past the last one. The description test notes that a width past the last level reads 0, but what GetTextureSize returns there is not pinned down by anything I can reason from, and guessing it would only make a brittle test. Negative levels other than -1 are left out for the same reason.

Each new test creates its own header and destroys it with PVRTexLibDestroyTextureHeader at the end, matching the file's rule that every header a test makes is freed. Nothing else in the file changes. The existing checks stay as they are, and the order arrays, metadata and API format tests are not touched.

The file's opening comment lists what the tests cover. I am widening its size clause to say that every selection of levels, members and faces is checked, along with volume depths and packed formats. That keeps the comment true once the new cases exist.

To make the expected change concrete for one input: the call GetTextureSize(header, 0, false, true) on the 8x4x1, two-member, six-face header is asserted nowhere today. With the new lines it must return 192, and its data size must be 768. For the volume, GetTextureDepth(header, 1) on the 8x4x4 header is also unasserted today, and with the new lines it must read 2.

@@ -1,6 +1,7 @@
 /*
  * Tests of texture header handles: the defaults of a new header, sizes derived per MIP level,
- * member and face, conversion to and from graphics API format codes, orientation, flags, cube and
+ * member and face for every selection of levels, members and faces, for volume depths and for
+ * packed formats, conversion to and from graphics API format codes, orientation, flags, cube and
  * bump orders, and metadata blocks. Native structs are filled and read with Set and Get against
  * their __Internal layouts, and each header a test makes is freed with DestroyTextureHeader.
  */
@@ -40,7 +41,8 @@
             Assert.Equal(new uint[] { 4, 2, 1, 0 }, new[] { PVRTexLib.PVRTexLibGetTextureWidth(header, 1), PVRTexLib.PVRTexLibGetTextureHeight(header, 1),
                 PVRTexLib.PVRTexLibGetTextureDepth(header, 1), PVRTexLib.PVRTexLibGetTextureWidth(header, 2) });
             // In pixels, MIP 0 has 32 and MIP 1 has 8, so one surface over all levels is 40. Over
-            // all members and faces it is 40 × 2 × 6 = 480.
+            // all members and faces it is 40 × 2 × 6 = 480. SizesCountTheChosenLevelsMembersAndFaces
+            // checks the selections in between.
             Assert.Equal(40u, PVRTexLib.PVRTexLibGetTextureSize(header));
             Assert.Equal(480u, PVRTexLib.PVRTexLibGetTextureSize(header, -1, true, true));
             // Data sizes are in bytes at 4 per pixel: 480 × 4 = 1920 for everything, and 32 × 4 =
@@ -161,6 +163,15 @@
             Assert.Equal((16u, 8u, 2u), (PVRTexLib.PVRTexLibGetTextureWidth(header), PVRTexLib.PVRTexLibGetTextureHeight(header), PVRTexLib.PVRTexLibGetTextureDepth(header)));
             Assert.Equal((3u, 4u, 6u), (PVRTexLib.PVRTexLibGetTextureNumArrayMembers(header), PVRTexLib.PVRTexLibGetTextureNumMipMapLevels(header),
                 PVRTexLib.PVRTexLibGetTextureNumFaces(header)));
+            // Depth halves along with width and height: MIP 1 is 8x4x1 and MIP 3, the last of the
+            // four levels, is 2x1x1.
+            Assert.Equal(new uint[] { 8, 4, 1, 2, 1, 1 }, new[] { PVRTexLib.PVRTexLibGetTextureWidth(header, 1), PVRTexLib.PVRTexLibGetTextureHeight(header, 1),
+                PVRTexLib.PVRTexLibGetTextureDepth(header, 1), PVRTexLib.PVRTexLibGetTextureWidth(header, 3), PVRTexLib.PVRTexLibGetTextureHeight(header, 3),
+                PVRTexLib.PVRTexLibGetTextureDepth(header, 3) });
+            // The format is still 8-bit luminance, so MIP 0 of one surface is 16 × 8 × 2 = 256
+            // pixels and as many bytes.
+            Assert.Equal(256u, PVRTexLib.PVRTexLibGetTextureSize(header, 0, false, false));
+            Assert.Equal(256ul, PVRTexLib.PVRTexLibGetTextureDataSize(header, 0, false, false));
 
             using (var orientation = new PVRTexLib_Orientation())
             {
@@ -189,6 +200,27 @@
             PVRTexLib.PVRTexLibDestroyTextureHeader(header);
         }
 
+        [Theory]
+        [InlineData(0, false, false, 32u)]
+        [InlineData(1, false, false, 8u)]
+        [InlineData(-1, false, false, 40u)]
+        [InlineData(0, true, false, 64u)]
+        [InlineData(0, false, true, 192u)]
+        [InlineData(1, true, true, 96u)]
+        [InlineData(-1, true, false, 80u)]
+        [InlineData(-1, false, true, 240u)]
+        [InlineData(-1, true, true, 480u)]
+        public void SizesCountTheChosenLevelsMembersAndFaces(int mip, bool allSurfaces, bool allFaces, uint pixels)
+        {
+            // The header of DescribesAHeader: MIP 0 has 32 pixels and MIP 1 has 8, with two members
+            // and six faces. Members and faces differ in count, so swapped flags give other sizes.
+            IntPtr header = Header(RGBA8, 8, 4, 1, mips: 2, members: 2, faces: 6);
+            Assert.Equal(pixels, PVRTexLib.PVRTexLibGetTextureSize(header, mip, allSurfaces, allFaces));
+            // RGBA8 is 4 bytes per pixel.
+            Assert.Equal(pixels * 4ul, PVRTexLib.PVRTexLibGetTextureDataSize(header, mip, allSurfaces, allFaces));
+            PVRTexLib.PVRTexLibDestroyTextureHeader(header);
+        }
+
         [Fact]
         public void UnknownApiCodesReturnFalseAndLeaveTheHeader()
         {
@@ -215,6 +247,22 @@
         }
 
         [Fact]
+        public void DepthHalvesAlongWithWidthAndHeight()
+        {
+            // An 8x4x4 volume with three MIP levels: MIP 1 is 4x2x2 and MIP 2 is 2x1x1, so depth
+            // reaches 1 only on the last level.
+            IntPtr header = Header(RGBA8, 8, 4, 4, mips: 3, members: 1, faces: 1);
+            Assert.Equal(new uint[] { 4, 2, 2, 2, 1, 1 }, new[] { PVRTexLib.PVRTexLibGetTextureWidth(header, 1), PVRTexLib.PVRTexLibGetTextureHeight(header, 1),
+                PVRTexLib.PVRTexLibGetTextureDepth(header, 1), PVRTexLib.PVRTexLibGetTextureWidth(header, 2), PVRTexLib.PVRTexLibGetTextureHeight(header, 2),
+                PVRTexLib.PVRTexLibGetTextureDepth(header, 2) });
+            // In pixels the levels hold 128, 16 and 2, so 146 in all and 584 bytes at 4 per pixel.
+            Assert.Equal(146u, PVRTexLib.PVRTexLibGetTextureSize(header));
+            Assert.Equal(584ul, PVRTexLib.PVRTexLibGetTextureDataSize(header));
+            Assert.Equal(16u, PVRTexLib.PVRTexLibGetTextureSize(header, 1, false, false));
+            PVRTexLib.PVRTexLibDestroyTextureHeader(header);
+        }
+
+        [Fact]
         public void OrderArraysOfTheWrongLengthThrow()
         {
             IntPtr header = PVRTexLib.PVRTexLibCreateTextureHeader();
@@ -224,6 +272,21 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => PVRTexLib.PVRTexLibGetTextureCubeMapOrder(header, order));
             foreach (var order in new[] { null, new sbyte[4], new sbyte[6] })
                 Assert.Throws<ArgumentOutOfRangeException>(() => PVRTexLib.PVRTexLibGetTextureBumpMapOrder(header, order));
+            PVRTexLib.PVRTexLibDestroyTextureHeader(header);
+        }
+
+        [Fact]
+        public void PackedFormatsCountBytesFromTheirBitsPerPixel()
+        {
+            // 5-6-5 RGB is 16 bits, so an 8x4 surface of 32 pixels takes 64 bytes, half of what
+            // RGBA8 takes for the same pixels.
+            IntPtr header = Header(Format("rgb", 5, 6, 5), 8, 4, 1, mips: 1, members: 1, faces: 1);
+            Assert.Equal(16u, PVRTexLib.PVRTexLibGetTextureBitsPerPixel(header));
+            Assert.Equal(32u, PVRTexLib.PVRTexLibGetTextureSize(header));
+            Assert.Equal(64ul, PVRTexLib.PVRTexLibGetTextureDataSize(header));
+            PVRTexLib.PVRTexLibSetTexturePixelFormat(header, RGBA8);
+            Assert.Equal(32u, PVRTexLib.PVRTexLibGetTextureSize(header));
+            Assert.Equal(128ul, PVRTexLib.PVRTexLibGetTextureDataSize(header));
             PVRTexLib.PVRTexLibDestroyTextureHeader(header);
         }
 
